Item stock can only be read as the full list of warehouse rows for one item. A caller that needs the stock in one warehouse, or the item's overall stock, has to pick through or add up those rows itself. An unknown item code and an item that has never had stock look the same. Item searches also cannot be limited to items that actually have stock. The handler should answer these stock questions directly, and an unknown item should be reported as an error. The existing search and stock list must keep working as they do now.

Today the handler has one stock method, GetStock. It runs a single query on artigosarmazens for one item and returns every armazem and stock pair, ordered by armazem, as a DataSet. That is fine for a screen that shows the breakdown. It is a poor fit for the common questions "how much is in warehouse X" and "how much is there in total". Each caller has to walk the table and either find the right row or add the rows up. The answer also cannot tell a missing item from one with no warehouse lines, because both give an empty table.

Item search in GetAll has the same gap. It filters on description, family and the cancelled flag, but nothing about stock. A picker that should only offer items with something on hand has to fetch stock for every item in the result.

I want two new stock readers next to GetStock, plus a stock option on the search. GetStock(artigo, armazem, perm) returns a double: the stock on that one warehouse line, or 0 when the item has no line there. A stock value that is NULL in the row also gives 0. GetStockTotal(artigo, perm) returns the stock summed over all the item's warehouses. The SQL does the sum with COALESCE(SUM(stock), 0), so an item with no lines gives 0 and not a NULL that Convert.ToDouble would reject. Both return double, read through Convert.ToDouble on the first cell. That matches how GetPrecoArtigo already turns a price cell into a number, and it means I don't depend on the exact numeric type of the column.

Because 0 is a normal answer, both new methods first check that the item exists. If it doesn't, they throw "The item '...' does not exist.", the same wording Edit uses for an unknown code. The check goes in a small private helper that queries artigos by codigo and throws when no row comes back. I use Consulta rather than GetOne here. Consulta's behaviour on an empty result is plain to see: the table simply has no rows. What Objeto returns when nothing matches is probably null, but I would rather not rely on that. The existing GetStock keeps its current behaviour, with no existence check and an empty table for an unknown code. Callers that read it today must see no difference.

For the search, I considered adding a parameter to GetAll. That would break every caller that passes the current four arguments. Instead the four-argument GetAll becomes a thin call into a new five-argument overload, with comStock set to false. The new overload keeps the same SELECT, the same three filters and the same ORDER BY codigo. It adds one more condition: either @p3 is false, or the item's stock summed over artigosarmazens is above 0. The sum goes through a correlated subquery with COALESCE, so an item with no warehouse lines counts as 0 and is left out when the filter is on. The arities differ, so overload resolution between the two is unambiguous.

The new condition uses the summed stock, not "any warehouse above 0". That way the search and GetStockTotal agree on what "has stock" means. Take an item whose warehouses hold 5 and -2. It has a total of 3, so it appears in the filtered search, and GetStockTotal reports 3 for it. An item at 2 and -2 totals 0, so it is excluded, and GetStockTotal reports 0. A per-warehouse test would list the second item even though nothing is available overall.

Here is a concrete case. Item "A1" has rows for armazem "A" with stock 5 and "B" with stock -2. Today the only answer is the two-row table from GetStock. With the new methods, GetStockTotal("A1") gives 3. GetStock("A1", "A") gives 5, and GetStock("A1", "C") gives 0 because there is no row. GetStockTotal("ZZ") for a code that is not in artigos throws, where today GetStock("ZZ") quietly returns an empty table and still does. A search with descricao "par" and comStock true returns the "Parafuso" items whose totals are above 0. With comStock false, or through the old overload, it returns exactly what it returns now.

A few edge cases are worth pinning down. The comStock condition binds as @p3::boolean, in the same style as @p2. The value is a plain bool and never null, so NOT on it is safe. If the item/warehouse pair were ever duplicated in artigosarmazens, the single-warehouse reader reads only the first row. That matches how GetPrecoArtigo reads its first matching row. The total would count both rows, which is what a sum should do.

Elsewhere, the header comment of the file describes what the handler does. I extend it with a sentence on the stock readers and the stock filter, so it stays accurate. The existing comment inside GetAll explains how each filter is turned off. It moves into the new overload and gains a sentence for comStock, so it does not go stale.

Tests should cover these points. The filtered search excludes an item with no warehouse lines and one whose lines sum to 0, and includes one whose lines sum above 0. The unfiltered search returns the same rows as before. GetStockTotal sums positive and negative lines. The single-warehouse reader returns 0 for a missing warehouse line. Both new readers throw for an unknown item, while the old GetStock still returns an empty table for one.

@@ -4,7 +4,9 @@
  * lookups pick one of six price columns by name. The suggested-price methods pair a price with the
  * price on the customer's own line and the customer's discount. GetPrecos and the customer lookup
  * build other MotorII handlers that share this handler's MotorPRI, so they run on the company the
- * caller already opened.
+ * caller already opened. Stock can be read as the full list per warehouse, for one warehouse, or
+ * summed over all warehouses, and the item search can be limited to items whose summed stock is
+ * above 0.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +47,43 @@
         /// <summary>The items, narrowed by part of the description, the family and the cancelled flag when given.</summary>
         public DataSet GetAll(string descricao, string familia, bool? anulado, Permissao perm)
         {
-            // Empty strings turn off the description and family filters, and a null anulado turns
-            // off the last one; null text arguments are made empty first. With descricao "par",
-            // ILIKE matches "Parafuso" without regard to case.
+            return GetAll(descricao, familia, anulado, false, perm);
+        }
+
+        /// <summary>The items, narrowed as above and, when comStock is true, to those whose stock summed over all warehouses is above 0.</summary>
+        public DataSet GetAll(string descricao, string familia, bool? anulado, bool comStock, Permissao perm)
+        {
+            // Empty strings turn off the description and family filters, a null anulado turns off
+            // the cancelled filter and a false comStock turns off the stock filter; null text
+            // arguments are made empty first. With descricao "par", ILIKE matches "Parafuso"
+            // without regard to case. An item with no warehouse lines counts as stock 0.
             return Consulta(perm, "SELECT * FROM artigos WHERE (@p0 = '' OR descricao ILIKE '%' || @p0 || '%') AND (@p1 = '' OR familia = @p1)"
-                + " AND (@p2::boolean IS NULL OR anulado = @p2::boolean) ORDER BY codigo", descricao ?? "", familia ?? "", anulado);
+                + " AND (@p2::boolean IS NULL OR anulado = @p2::boolean)"
+                + " AND (NOT @p3::boolean OR (SELECT COALESCE(SUM(s.stock), 0) FROM artigosarmazens s WHERE s.artigo = artigos.codigo) > 0) ORDER BY codigo",
+                descricao ?? "", familia ?? "", anulado, comStock);
         }
 
         /// <summary>The item's stock in each warehouse.</summary>
         public DataSet GetStock(string artigo, Permissao perm)
         {
             return Consulta(perm, "SELECT armazem, stock FROM artigosarmazens WHERE artigo = @p0 ORDER BY armazem", artigo);
+        }
+
+        /// <summary>The item's stock in one warehouse; 0 when the item has no line there.</summary>
+        public double GetStock(string artigo, string armazem, Permissao perm)
+        {
+            ValidaArtigo(artigo, perm);
+            DataTable stock = Consulta(perm, "SELECT stock FROM artigosarmazens WHERE artigo = @p0 AND armazem = @p1", artigo, armazem).Tables[0];
+            // When several rows match, only the first is read, as with the price lines.
+            return stock.Rows.Count == 0 || stock.Rows[0][0] == DBNull.Value ? 0 : Convert.ToDouble(stock.Rows[0][0]);
+        }
+
+        /// <summary>The item's stock summed over all its warehouses; 0 when it has none.</summary>
+        public double GetStockTotal(string artigo, Permissao perm)
+        {
+            ValidaArtigo(artigo, perm);
+            DataTable total = Consulta(perm, "SELECT COALESCE(SUM(stock), 0) FROM artigosarmazens WHERE artigo = @p0", artigo).Tables[0];
+            return Convert.ToDouble(total.Rows[0][0]);
         }
 
         public DataSet GetPrecos(string artigo, Permissao perm)
@@ -109,6 +137,15 @@
             };
         }
 
+        private void ValidaArtigo(string codArtigo, Permissao perm)
+        {
+            // Without this, an unknown code and an item with no stock would both give 0.
+            if (Consulta(perm, "SELECT 1 FROM artigos WHERE codigo = @p0", codArtigo).Tables[0].Rows.Count == 0)
+            {
+                throw new Exception("The item '" + codArtigo + "' does not exist.");
+            }
+        }
+
         private MotorIIObj.Flag.Cliente Cliente(string codCliente, Permissao perm)
         {
             // Shares MotorPRI so the customer is read from the company already opened.
